The certificate generation call assembles its result in two separate branches that differ only in the certificate list, so the error code handling is written twice and can drift apart. Have the result put together once, with callers getting exactly what they get today.

After ExecuteAPI returns, the present code tests whether jsonResponse is non-null, successful and carries data. If so, it builds a Tuple from ErrorCode and the list parsed out of OutputString. Otherwise it builds the same Tuple type from the same ErrorCode and a null list. The only thing the condition really decides is whether there is a list to parse, yet both branches spell out the whole result. Anyone changing how the error code is reported has to do it in both.

I let the condition decide only the list. A local certificates starts as null, is filled by the deserialization when the reply is usable, and a single assignment after it pairs ErrorCode with whatever the local holds. A conditional expression inside the Tuple constructor would also remove the repetition, but it would squeeze a three-part test and a parse into one argument, which reads worse than a short if. The comment above responseData speaks of two branches assigning it, so it has to change too.

With Success true, ErrorCode 0 and an OutputString of "[]", the present lines give a tuple of 0 and an empty list, and so do the new ones. With Success false and ErrorCode 401, both give 401 and null. A null jsonResponse is the delicate case: today it lands in the else branch, where reading ErrorCode throws into the catch and responseData stays null. In the new form the if is skipped and the shared assignment throws the same way, so I keep that read unguarded and say so in a comment. Substituting a made-up error code there would change the outcome.

One order does shift: the list is now parsed before ErrorCode is read. If the parse throws, responseData is still unassigned in either form, so this matters only if the ErrorCode getter has side effects, which is improbable. A test should pin down four replies: usable, unsuccessful, null, and successful with malformed JSON, the last two leaving responseData null.

@@ -133,8 +133,8 @@
                         Conversions.BuildLogMsg(LogLevel.L6_TRACE, ServiceConstants.CONST_STR_METHODENTERED, methodName, logMsg, null, null, null), LogLevel.L6_TRACE);
             }
 
-            // Stays null unless one of the two branches below assigns it, so a throw before the
-            // request leaves the caller with null.
+            // Stays null unless the single assignment after the request is reached, so a throw
+            // anywhere before it leaves the caller with null.
             Tuple<int,List<GeneratedCertificateData>> responseData = null;
             await _wrapperSemaphore.WaitAsync();
             try
@@ -176,19 +176,14 @@
                     RequestHeaderParameters = headerParams
                 };
                 var jsonResponse =  await (_webService as RestFulWebservice).ExecuteAPI(certData);
+                List<GeneratedCertificateData> certificates = null;
                 if (jsonResponse != null && jsonResponse.Success && jsonResponse.Data != null)
                 {
-                    // ErrorCode is taken from the same response object whose OutputString is
-                    // parsed as a JSON array of certificate entries.
-                    responseData = new Tuple<int, List<GeneratedCertificateData>>(jsonResponse.ErrorCode, JsonConvert.DeserializeObject<List<GeneratedCertificateData>>(jsonResponse.Data.OutputString));
+                    certificates = JsonConvert.DeserializeObject<List<GeneratedCertificateData>>(jsonResponse.Data.OutputString);
                 }
-                else
-                {
-                    // This branch reads ErrorCode from jsonResponse, so when ExecuteAPI returns
-                    // null the read throws; the catch then logs it and the result stays null
-                    // instead of becoming a tuple.
-                    responseData = new Tuple<int, List<GeneratedCertificateData>>(jsonResponse.ErrorCode, null);
-                }
+                // When ExecuteAPI returns null, reading ErrorCode throws; the catch then logs it
+                // and the result stays null instead of becoming a tuple.
+                responseData = new Tuple<int, List<GeneratedCertificateData>>(jsonResponse.ErrorCode, certificates);
             }
             catch (Exception ex)
             {
